The counter-reset and shift-start tests only ever fill and read extension 105, so they show that one agent's row is reset but not that every agent's row is. A reset that only touched a single row, or the wrong row, could still pass. The tests should seed a second extension with counters that differ from the first, and check that every seeded row is cleared by the right period's reset, and left alone on the second shift-start call of the same day. The existing expectations for extension 105 must stay exactly as they are.

The two counter tests in this class share one weakness. Both prepare a single row of CallLogSummary, the one for extension 105, and read back only that row with a query that ends in .Single(). CounterResetsClearTheirOwnPeriodOnly fills 105 with 3/5/9, calls ModifyCounters with "Daily", "Weekly" and "Monthly" in turn, and checks the tuple for 105 after each call. ShiftStartResetsTheDayCountersOnceADay sets OutboundCallsDay for 105 to 3, calls ShiftStartReset("00:00:00") twice, and expects the pair (0, 3).

A wallboard resets counters for a whole team, not for one agent. With only one row seeded and read, nothing here separates a reset that covers every row from one that happens to hit the row being checked. I want a second extension in both tests, with values that differ from the first, so each assertion shows that every row changes and that each row keeps its own figures where it should.

I pick extension 106 and seed it the same way 105 is seeded: insert the row when it is missing, then set its counters. In the counter test it gets 4/6/8, so it can never be confused with 105's 3/5/9. In the shift-start test it gets an OutboundCallsDay of 7, not 105's 3. Both fill constants stay const strings. I join the two statements with +, which keeps them compile-time constants and keeps each extension's statements on its own readable line.

The read query has to return both rows in a known order, because QueryAsync's rows are indexed by position. The stuck-call test already relies on ORDER BY CallId for the same reason. So the read selects WHERE Extension IN ('105', '106') ORDER BY Extension, which puts 105 at index 0 and 106 at index 1. I add a comment that says so. With two rows coming back, .Single() would throw, so each read now keeps the whole list. Each test first asserts that the list holds exactly two rows, and then indexes into it. The Count check also catches a read that unexpectedly returns an extra or a missing row, where the index lookups alone would fail less clearly.

I also considered two other shapes. One is a Theory with InlineData per period and per extension. That would change how the existing case is laid out without adding coverage beyond what two indexed rows give. The other is a separate fact for the second extension. That would repeat the whole fill, reset and read sequence only to look at a different row. Extending the existing fill and read keeps one sequence, and each reset is checked against both rows at the same moment. That is the point: one call must clear everything it is responsible for.

The expectations for 105 stay exactly as written: (0, 5, 9) after Daily, (0, 0, 9) after Weekly, (0, 0, 0) after Monthly. Only daily becomes daily[0], and the same for weekly and monthly. For 106 the same reasoning gives (0, 6, 8) after Daily, (0, 0, 8) after Weekly and (0, 0, 0) after Monthly. Take the daily case as an example. Today the test fills 105 with 3/5/9, and after ModifyCounters("Daily") it only asserts that 105 reads (0, 5, 9). With the new lines it fills 105 with 3/5/9 and 106 with 4/6/8, and after the same call it asserts (0, 5, 9) for index 0 and (0, 6, 8) for index 1. If 106 still reads 4 for the day count, the reset missed a row. If it reads 0 for the week, the reset reached too far.

In the shift-start test, shiftStartlastUpdateDate is set to yesterday, so the first ShiftStartReset call should clear the day count on every row. The second call happens on the same day and should leave the freshly refilled values alone. The single pair assertion becomes a four-element tuple: the first-call values for 105 and 106, then the second-call values for 105 and 106. The expected value is (0, 0, 3, 7). Under the present lines the outcome is just (0, 3) for 105. Under the new lines, a second call that wrongly resets again would turn the 7 into 0 as well as the 3. A first call that resets only part of the table would leave a 7 at position two.

Some comments become false and need fixing. The counter test's comment about the "same 3/5/9 counters" has to mention both extensions. Its "Expected:" comment has to cover both rows. The shift-start comment that promises "the pair (0, 3)" has to describe the four values. The comment above the first shift-start call, about clearing from 3 to 0 for 105, I extend to say that 106's 7 goes to 0 as well.

One edge case is leftover state. Other tests in the "stand-ins" collection may already have created a row for 106, or may create one later. The IF NOT EXISTS guard together with the unconditional UPDATE handles both cases, just as it does for 105, and the stuck-call test only touches 105 and 101. The values for 106 are always set before each reset, so an earlier reset or test cannot leak into what is read. The casts to int stay the same as for 105, because these are the same integer columns. The StuckCalls and StatisticsRefresh tests are unrelated to this gap, and I leave them untouched.

@@ -64,26 +64,38 @@
         public async Task CounterResetsClearTheirOwnPeriodOnly()
         {
             var (_, dataAccess, _) = standIns.NewServices();
-            // fill runs again before every reset, so each one starts from the same 3/5/9 counters
-            // instead of from the zeros the earlier resets left.
-            const string fill = "IF NOT EXISTS (SELECT 1 FROM CallLogSummary WHERE Extension = '105') INSERT INTO CallLogSummary (Extension) VALUES ('105'); UPDATE CallLogSummary SET OutboundCallsDay = 3, OutboundCallsWeek = 5, OutboundCallsMonth = 9 WHERE Extension = '105'";
-            const string read = "SELECT OutboundCallsDay, OutboundCallsWeek, OutboundCallsMonth FROM CallLogSummary WHERE Extension = '105'";
+            // fill runs again before every reset, so each one starts from the same counters
+            // (3/5/9 for extension 105, 4/6/8 for extension 106) instead of from the zeros the
+            // earlier resets left. The second extension shows that a reset covers every agent's
+            // row, not only the one that happens to be checked.
+            const string fill = "IF NOT EXISTS (SELECT 1 FROM CallLogSummary WHERE Extension = '105') INSERT INTO CallLogSummary (Extension) VALUES ('105'); UPDATE CallLogSummary SET OutboundCallsDay = 3, OutboundCallsWeek = 5, OutboundCallsMonth = 9 WHERE Extension = '105';" +
+                " IF NOT EXISTS (SELECT 1 FROM CallLogSummary WHERE Extension = '106') INSERT INTO CallLogSummary (Extension) VALUES ('106'); UPDATE CallLogSummary SET OutboundCallsDay = 4, OutboundCallsWeek = 6, OutboundCallsMonth = 8 WHERE Extension = '106'";
+            // ORDER BY Extension puts '105' at index 0 and '106' at index 1.
+            const string read = "SELECT OutboundCallsDay, OutboundCallsWeek, OutboundCallsMonth FROM CallLogSummary WHERE Extension IN ('105', '106') ORDER BY Extension";
 
             await standIns.ExecuteAsync(fill);
             Assert.True(await dataAccess.ModifyCounters("Daily"));
-            var daily = (await standIns.QueryAsync(read)).Single();
+            var daily = await standIns.QueryAsync(read);
             await standIns.ExecuteAsync(fill);
             Assert.True(await dataAccess.ModifyCounters("Weekly"));
-            var weekly = (await standIns.QueryAsync(read)).Single();
+            var weekly = await standIns.QueryAsync(read);
             await standIns.ExecuteAsync(fill);
             Assert.True(await dataAccess.ModifyCounters("Monthly"));
-            var monthly = (await standIns.QueryAsync(read)).Single();
+            var monthly = await standIns.QueryAsync(read);
 
-            // Expected: Daily zeroes only the day count (0, 5, 9), Weekly the day and week counts
-            // (0, 0, 9), and Monthly all three (0, 0, 0).
-            Assert.Equal((0, 5, 9), ((int)daily["OutboundCallsDay"], (int)daily["OutboundCallsWeek"], (int)daily["OutboundCallsMonth"]));
-            Assert.Equal((0, 0, 9), ((int)weekly["OutboundCallsDay"], (int)weekly["OutboundCallsWeek"], (int)weekly["OutboundCallsMonth"]));
-            Assert.Equal((0, 0, 0), ((int)monthly["OutboundCallsDay"], (int)monthly["OutboundCallsWeek"], (int)monthly["OutboundCallsMonth"]));
+            Assert.Equal(2, daily.Count);
+            Assert.Equal(2, weekly.Count);
+            Assert.Equal(2, monthly.Count);
+            // Expected for extension 105: Daily zeroes only the day count (0, 5, 9), Weekly the
+            // day and week counts (0, 0, 9), and Monthly all three (0, 0, 0).
+            Assert.Equal((0, 5, 9), ((int)daily[0]["OutboundCallsDay"], (int)daily[0]["OutboundCallsWeek"], (int)daily[0]["OutboundCallsMonth"]));
+            Assert.Equal((0, 0, 9), ((int)weekly[0]["OutboundCallsDay"], (int)weekly[0]["OutboundCallsWeek"], (int)weekly[0]["OutboundCallsMonth"]));
+            Assert.Equal((0, 0, 0), ((int)monthly[0]["OutboundCallsDay"], (int)monthly[0]["OutboundCallsWeek"], (int)monthly[0]["OutboundCallsMonth"]));
+            // Expected for extension 106, from 4/6/8: (0, 6, 8) after Daily, (0, 0, 8) after
+            // Weekly and (0, 0, 0) after Monthly.
+            Assert.Equal((0, 6, 8), ((int)daily[1]["OutboundCallsDay"], (int)daily[1]["OutboundCallsWeek"], (int)daily[1]["OutboundCallsMonth"]));
+            Assert.Equal((0, 0, 8), ((int)weekly[1]["OutboundCallsDay"], (int)weekly[1]["OutboundCallsWeek"], (int)weekly[1]["OutboundCallsMonth"]));
+            Assert.Equal((0, 0, 0), ((int)monthly[1]["OutboundCallsDay"], (int)monthly[1]["OutboundCallsWeek"], (int)monthly[1]["OutboundCallsMonth"]));
         }
     
         [Fact]
@@ -91,23 +103,31 @@
         {
             var (settings, dataAccess, dbAccess) = standIns.NewServices();
             var library = new WallboardServiceLibrary(settings, dataAccess, dbAccess);
-            const string fill = "IF NOT EXISTS (SELECT 1 FROM CallLogSummary WHERE Extension = '105') INSERT INTO CallLogSummary (Extension) VALUES ('105'); UPDATE CallLogSummary SET OutboundCallsDay = 3 WHERE Extension = '105'";
-            const string read = "SELECT OutboundCallsDay FROM CallLogSummary WHERE Extension = '105'";
+            // Extension 105 starts at 3 and extension 106 at 7, so the reads show every agent's
+            // row, each with its own value.
+            const string fill = "IF NOT EXISTS (SELECT 1 FROM CallLogSummary WHERE Extension = '105') INSERT INTO CallLogSummary (Extension) VALUES ('105'); UPDATE CallLogSummary SET OutboundCallsDay = 3 WHERE Extension = '105';" +
+                " IF NOT EXISTS (SELECT 1 FROM CallLogSummary WHERE Extension = '106') INSERT INTO CallLogSummary (Extension) VALUES ('106'); UPDATE CallLogSummary SET OutboundCallsDay = 7 WHERE Extension = '106'";
+            // ORDER BY Extension puts '105' at index 0 and '106' at index 1.
+            const string read = "SELECT OutboundCallsDay FROM CallLogSummary WHERE Extension IN ('105', '106') ORDER BY Extension";
             // The last shift-start reset is dated yesterday, so the first
-            // ShiftStartReset("00:00:00") call is expected to clear OutboundCallsDay from 3 to 0.
+            // ShiftStartReset("00:00:00") call is expected to clear OutboundCallsDay from 3 to 0
+            // for 105 and from 7 to 0 for 106.
             settings.shiftStartlastUpdateDate = DateTime.Now.AddDays(-1);
             settings.shiftEndlastUpdateDate = DateTime.Now;
 
             await standIns.ExecuteAsync(fill);
             await library.ShiftStartReset("00:00:00");
-            var afterFirst = (await standIns.QueryAsync(read)).Single()["OutboundCallsDay"];
-            // fill sets the count back to 3; the second call on the same day is expected to leave
-            // it there, giving the pair (0, 3).
+            var afterFirst = await standIns.QueryAsync(read);
+            // fill sets the counts back to 3 and 7; the second call on the same day is expected to
+            // leave them there, giving (0, 0, 3, 7) for 105 and 106 after the first call, then
+            // 105 and 106 after the second.
             await standIns.ExecuteAsync(fill);
             await library.ShiftStartReset("00:00:00");
-            var afterSecond = (await standIns.QueryAsync(read)).Single()["OutboundCallsDay"];
+            var afterSecond = await standIns.QueryAsync(read);
 
-            Assert.Equal((0, 3), ((int)afterFirst, (int)afterSecond));
+            Assert.Equal(2, afterFirst.Count);
+            Assert.Equal(2, afterSecond.Count);
+            Assert.Equal((0, 0, 3, 7), ((int)afterFirst[0]["OutboundCallsDay"], (int)afterFirst[1]["OutboundCallsDay"], (int)afterSecond[0]["OutboundCallsDay"], (int)afterSecond[1]["OutboundCallsDay"]));
         }
 
         [Fact]
